Switching between menu and game music does not hold up when scenes change quickly. A new track is started at its full level, so it does not really fade in. Going back while the old track is still fading starts a second copy of it. An old track that reaches its end mid-fade cuts off and restarts the current one, and Stop leaves the old track sounding.

New music should rise from silence, including the first track. Switching back mid-fade should bring the departing track back from its current position and level. A departing track must never disturb the current one, and Stop should silence both. The restart at a track's natural end stays immediate, at full level.

A scene change to another clip does three things today: it starts FadeOut on the current track, starts a new track through SoundTrack.PlaySound, and starts FadeIn on that new one. After that the old track is forgotten. Only the coroutine still holds it, so nothing else can stop it, reuse it or even tell that it exists. Most of the trouble with quick switches comes from that missing piece of state.

The fade-in has a separate fault. PlaySound receives audioClipInfo.volume, and FadeIn loops only while track.volume is below maxVolume minus 0.05. If the track takes the volume it is given, which is probably so, then with a clip volume of 0.8 the test is 0.8 < 0.75. That is false at once, the level is set to 0.8, and the player hears the new track arrive at full strength over the old one.

The simple cure is to set the level to zero before FadeIn starts. I keep passing audioClipInfo.volume to PlaySound, because the restart at the end of a track wants the full level, and I lower it only when a fade is requested. FadeIn already writes track.volume straight after PlaySound today, so writing it at that moment is nothing new for the track. The very first track goes through FadeIn too, so it also rises from silence.

Once fade-in really takes time, a conflict appears that the early exit has probably been hiding. If the scene changes while a track is still rising, FadeIn would assign a rising level every frame while FadeOut tries to lower the same track. So a switch has to stop the running fades before starting new ones. I keep the two Coroutine handles and stop them together in one small helper that both the switch and Stop use.

The switch back is the case worth working through. Take both clips at 0.8, a change from menu to game play, and a return half a second later. The menu track has by then decayed to roughly 0.49. Under the present lines the return fades the game track and starts a fresh menu track at 0.8 from its beginning, while the first menu track is still audible. Two copies of the same music play at different positions.

With the departing track remembered, the same return finds that its clip name matches the wanted one and makes it the current track again. It climbs from about 0.49, passes 0.75 after roughly a quarter of a second and settles at 0.8, with its position undisturbed. The game track, which has risen to about 0.5, becomes the departing one and falls from there, taking about 1.6 seconds to drop below 0.1.

FadeIn cannot serve a returning track as it stands, because it copies playing_time into the volume. For a track forty seconds into its music that would ask for a level of 40. I measure from where the fade begins instead: starting level plus the playing time elapsed since then, capped at maxVolume. For a new track both starting values are about zero, so the curve is the one the loop was written to give.

I considered replacing playing_time with Time.deltaTime and moving the level towards its target. That looks tidier, but it ties the fade-in to the time scale, and a scene loaded while the game is paused could then keep its music silent. The track's own playing time is what the loop follows now and probably advances regardless of the time scale, so I stay with that clock and leave the fade-out's use of Time.deltaTime alone.

The other fault lies in OnDestroySound. It acts on any track that reports atEndOfSound, and a departing track still carries that handler. The fade takes about 2.3 seconds and is followed by a 2.6 second wait, so a track with three seconds left when the scene changes will probably reach its end before it is destroyed. Today that destroys the new current track and starts its clip again from the top.

I can either unsubscribe the handler when a track starts to leave, or compare the reporting track with _currentTrack in the handler. Unsubscribing means subscribing again when a track returns, and getting that pairing wrong would either double the restart or lose it. The comparison needs no bookkeeping and follows the roles as they change, so a returning track regains its restart automatically. The restart itself still has no fade.

Stop has the same blind spot: it destroys only _currentTrack, so a departing track goes on sounding for the rest of its fade. The audio manager calls Stop directly, and switching music off probably passes through it as well, so a player who mutes music during a scene change would still hear some. Stop now halts both fades and destroys the departing track along with the current one.

Tracks can now disappear while a coroutine is following them, whether by reaching their end or being destroyed elsewhere. Both loops therefore test the track against null on every pass, which for a Unity object also covers one that has been destroyed. FadeOut also clears the remembered track just before destroying it, since destruction may not take effect until the frame ends, and a switch in that gap must not pick up a dying track.

If the remembered track is not the clip being asked for, it is destroyed at once, so at most one track is ever leaving. With only the two scene names mapped, that should hardly arise. A scene name that maps to neither clip still starts the fade-out and then reaches the lookup with a null name, exactly in today's order. What GetAudioClipInfo does with it is a separate question that I leave alone. The three copies of the start-up sequence collapse into one method.

A play-mode test should pin four things. A new track's level begins at zero and ends at the clip's volume. A return half a second into a switch leaves the same SoundTrack instance current, with its playing time not reset. A departing track that ends naturally leaves the current instance in place. Stop during a switch leaves neither track alive. It is also worth asserting that a current track reaching its end still restarts immediately at full volume.

@@ -15,6 +15,10 @@
 
 	private AudioMixerGroup _mixerGroup;
 	private SoundTrack _currentTrack;
+	// The track a switch is fading out; switching back to its clip takes it up again.
+	private SoundTrack _outgoingTrack;
+	private Coroutine _fadeInRoutine;
+	private Coroutine _fadeOutRoutine;
 	private bool _isMenu;
 	private bool _initiated;
 
@@ -94,6 +98,12 @@
 		{
 			return;
 		}
+		this.StopFades();
+		if (this._outgoingTrack != null)
+		{
+			this._outgoingTrack.DestroyTrack();
+			this._outgoingTrack = null;
+		}
 		if (this._currentTrack != null)
 		{
 			this._currentTrack.DestroyTrack();
@@ -138,49 +148,106 @@
 			// scene does not restart the music.
 			if (!this._currentTrack.AudioSrc.clip.name.Equals(clipName))
 			{
-				base.StartCoroutine(this.FadeOut(this._currentTrack));
-				AudioClipInfo audioClipInfo = this.MusicContainer.GetAudioClipInfo(clipName);
-				this._currentTrack = SoundTrack.PlaySound(audioClipInfo.clips[0], audioClipInfo.volume, 1f, 0f, 0f, this._mixerGroup);
-				this._currentTrack.destroy_action += new DestroySound(this.OnDestroySound);
-				UnityEngine.Object.DontDestroyOnLoad(this._currentTrack);
-				base.StartCoroutine(this.FadeIn(this._currentTrack, audioClipInfo.volume));
+				this.CrossFadeTo(clipName);
 			}
 		}
 		else
 		{
-			AudioClipInfo audioClipInfo = this.MusicContainer.GetAudioClipInfo(clipName);
-			this._currentTrack = SoundTrack.PlaySound(audioClipInfo.clips[0], audioClipInfo.volume, 1f, 0f, 0f, this._mixerGroup);
-			this._currentTrack.destroy_action += new DestroySound(this.OnDestroySound);
-			UnityEngine.Object.DontDestroyOnLoad(this._currentTrack);
-			base.StartCoroutine(this.FadeIn(this._currentTrack, audioClipInfo.volume));
+			this.StartTrack(clipName, true);
+		}
+	}
+
+	private void CrossFadeTo(string clipName)
+	{
+		// Both fades stop first, so that no track is raised and lowered at the same time.
+		this.StopFades();
+		SoundTrack previous = this._outgoingTrack;
+		this._outgoingTrack = this._currentTrack;
+		this._fadeOutRoutine = base.StartCoroutine(this.FadeOut(this._outgoingTrack));
+		if (previous != null && previous.AudioSrc.clip.name.Equals(clipName))
+		{
+			// The wanted clip is still on its way out: it goes on from its position and level.
+			this._currentTrack = previous;
+			float maxVolume = this.MusicContainer.GetAudioClipInfo(clipName).volume;
+			this._fadeInRoutine = base.StartCoroutine(this.FadeIn(previous, maxVolume));
+			return;
+		}
+		if (previous != null)
+		{
+			previous.DestroyTrack();
+		}
+		this.StartTrack(clipName, true);
+	}
+
+	private void StartTrack(string clipName, bool fadeIn)
+	{
+		AudioClipInfo audioClipInfo = this.MusicContainer.GetAudioClipInfo(clipName);
+		this._currentTrack = SoundTrack.PlaySound(audioClipInfo.clips[0], audioClipInfo.volume, 1f, 0f, 0f, this._mixerGroup);
+		this._currentTrack.destroy_action += new DestroySound(this.OnDestroySound);
+		UnityEngine.Object.DontDestroyOnLoad(this._currentTrack);
+		if (fadeIn)
+		{
+			this._currentTrack.volume = 0f;
+			this._fadeInRoutine = base.StartCoroutine(this.FadeIn(this._currentTrack, audioClipInfo.volume));
+		}
+	}
+
+	private void StopFades()
+	{
+		if (this._fadeInRoutine != null)
+		{
+			base.StopCoroutine(this._fadeInRoutine);
+			this._fadeInRoutine = null;
+		}
+		if (this._fadeOutRoutine != null)
+		{
+			base.StopCoroutine(this._fadeOutRoutine);
+			this._fadeOutRoutine = null;
 		}
 	}
 
 	private IEnumerator FadeOut(SoundTrack track)
 	{
-		while (track.volume > 0.1f)
+		// The track can reach its own end and vanish at any point of the fade.
+		while (track != null && track.volume > 0.1f)
 		{
 			// Each frame keeps (1 - fadeRate * deltaTime) of the level, so with fadeRate 1 a level
 			// of 1 takes about 2.3 s to fall below 0.1 at typical frame rates.
 			track.volume = Mathf.Lerp(track.volume, 0f, this.fadeRate * Time.deltaTime);
 			yield return null;
 		}
+		if (track == null)
+		{
+			yield break;
+		}
 		track.volume = 0f;
 		yield return new WaitForSeconds(2.6f);
-		track.DestroyTrack();
+		if (track != null)
+		{
+			if (track == this._outgoingTrack)
+			{
+				this._outgoingTrack = null;
+			}
+			track.DestroyTrack();
+		}
 		yield break;
 	}
 
 	private IEnumerator FadeIn(SoundTrack track, float maxVolume)
 	{
-		while (track.volume < maxVolume - 0.05f)
-		{
-			// Volume follows playing_time directly; with maxVolume 0.8 the loop ends once
-			// playing_time reaches 0.75, and the level then snaps to 0.8.
-			track.volume = track.playing_time;
+		float startVolume = track.volume;
+		float startTime = track.playing_time;
+		while (track != null && track.volume < maxVolume - 0.05f)
+		{
+			// Volume rises by 1 per second of playing time from where the fade began; from 0 with
+			// maxVolume 0.8 the loop ends after 0.75 s, and the level then snaps to 0.8.
+			track.volume = Mathf.Min(startVolume + track.playing_time - startTime, maxVolume);
 			yield return null;
 		}
-		track.volume = maxVolume;
+		if (track != null)
+		{
+			track.volume = maxVolume;
+		}
 		yield break;
 	}
 
@@ -200,19 +267,17 @@
 		{
 			return;
 		}
-		// Only a track that ended by reaching its end restarts music, using the clip for the last
-		// mapped scene kind; this restart has no fade-in.
-		if (atEndOfSound)
+		// Only the current track reaching its end restarts music, using the clip for the last
+		// mapped scene kind; this restart has no fade-in. A track that ends while it is being
+		// faded out must not touch the one that replaced it.
+		if (atEndOfSound && track == this._currentTrack)
 		{
 			if (this._currentTrack != null)
 			{
 				this._currentTrack.DestroyTrack();
 			}
 			string name = (!this._isMenu) ? this._gamePlayClip : this._menuClip;
-			AudioClipInfo audioClipInfo = this.MusicContainer.GetAudioClipInfo(name);
-			this._currentTrack = SoundTrack.PlaySound(audioClipInfo.clips[0], audioClipInfo.volume, 1f, 0f, 0f, this._mixerGroup);
-			this._currentTrack.destroy_action += new DestroySound(this.OnDestroySound);
-			UnityEngine.Object.DontDestroyOnLoad(this._currentTrack);
+			this.StartTrack(name, false);
 		}
 	}
 
